The colour-matching tests only ever use a bitmap five pixels wide. At 24 bpp that gives rows of 15 bytes in a 16-byte stride, so only one amount of row padding is ever exercised. A matching loop that steps rows wrongly could pass when the padding is 1 byte but fail at 0, 2 or 3. Every test should run across widths that cover all four padding amounts, for the Bitmap, BitmapData and single-Color forms and for the missing-profile case. The tests should assert exactly what they assert today at each width.

Every test here gets its pixels from `Image`, which always builds a 5 × 3 `Format24bppRgb` bitmap. The comment above it even says why the width is 5: the stride, 16, is padded. A 24 bpp row of width w holds 3·w bytes, and GDI+ rounds the stride up to a multiple of 4. For width 5 that is 15 bytes in a 16-byte stride, so one byte of padding per row. That is the only layout any of the tests ever reaches.

That matters because the point of a padded stride is to catch code that walks rows as if they were packed. Such code typically uses width·3 instead of `Stride`, or copies `Stride` bytes where it should copy only the pixel bytes. Its errors depend on how much padding there is. An off-by-one that happens to line up with one byte of padding is not caught at width 5, though widths 2, 3 or 4 would show it. With padding 0 the stride and the packed row coincide, which is its own edge: code that assumes a gap always exists would misbehave only there.

So the option I want is the image width, driven from the tests. The stride padding for 3·w rounded up to 4 cycles with period 4. Width 2 gives 6 bytes in 8, padding 2. Width 3 gives 9 in 12, padding 3. Width 4 gives 12 in 12, no padding. Width 5 gives 15 in 16, padding 1, which is today's case. Running the tests at 2, 3, 4 and 5 covers every padding the format can have, and keeps the images tiny.

`Image` takes the width as its first argument and builds a bitmap of that width with the same three rows. The odd pixel is currently hard-coded at x == 2, y == 1. That would fall off the right edge at width 2, so it moves to x == width / 2. For width 5 that is still 2, so today's image is built unchanged. For widths 2 and 3 it lands on column 1, and for width 4 on column 2. The odd pixel is therefore always inside the image and never on column 0. That keeps pixel (0,0) Green, which the single-Color assertion relies on. The comment above `Image` is rewritten to state the padding per width, since "width 5: the stride (16) is padded" would no longer describe every call.

The four tests become xUnit theories with `InlineData` for 2, 3, 4 and 5, and each takes `width` and passes it to `Image`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I considered adding a second, width-only test next to each existing one. That would duplicate every body for no gain, and the existing names still describe what is checked at any width.

The two tests that use the `BitmapData` form both repeat the same dance by hand. They build a `Rectangle(0, 0, 5, 3)`, lock source and destination, call `cm.ApplyColorManagement(s, d)`, then unlock both before asserting. With the width variable, that literal 5 would have to change in both places, and so would the destination bitmap's width. I pull the dance into one static helper that builds the rectangle from `src.Width` and `src.Height`, locks both bitmaps, applies, unlocks both and returns the `bool`. The existing rule moves into the helper's comment: both bitmaps are unlocked before any assertion, so a failing `Assert` never leaves them locked. The callers keep their `Assert.True(ok)` and `Assert.False(ok)` exactly as now. The destination bitmaps (`viaData`, `other`) are built with `width`, so the helper's single rectangle fits both.

No check is loosened. `AllNear` still compares every pixel within 1. It already loops over `expected.Width` and `expected.Height`, so it follows the new width without any change. The sRGB-to-sRGB test still asserts identity. The Adobe RGB test still expects (66, 151, 33) everywhere, because its image is still all Green. The `BitmapData`-versus-Bitmap comparison still runs over all pixels, now at four widths. The single-Color assertion still compares `viaBitmap.GetPixel(0, 0)` with `cm.ApplyColorManagement(Green)`. That comparison does not depend on width, but repeating it per case costs nothing. In the missing-monitor test, `Assert.NotSame`, the identity `AllNear` and `Assert.False(ok)` all stay.

Two concrete cases show the difference. Today the Adobe RGB test builds one 5 × 3 image and only ever matches rows with one padding byte. After the change, the width 4 case gives a 12-byte stride with no gap, and `AllNear` checks twelve pixels against (66, 151, 33). The width 3 case gives a 12-byte stride holding 9 bytes of pixels. A row walk that used 9 as the step would put the second row three bytes early, and the expected colour would then miss on row 1.

In the sRGB identity test at width 2, the odd Pink pixel sits at (1, 1). Each row is 6 bytes in an 8-byte stride. If the matching wrote its output packed, the Pink would shift left and the comparison at (1, 1) or its neighbours would fail.

Another point: I keep `Image` to three rows. The padding only shows between rows, and three rows already give two row boundaries, so the middle row is read after one boundary and followed by another. Adding heights would multiply cases without covering any new layout.

What the tests should pin down, then, is that each form gives the same answer regardless of how the stride is padded. That covers the Bitmap form, the `BitmapData` form and the single-Color form, plus the missing-profile fallback. The fallback copy must still be a distinct, unchanged bitmap, and the `BitmapData` form must still report failure there, at every width.

`ColorManagement` itself and its constructors, `ICCProfileOpen`, `FileClose` and `TestApp` are used exactly as before. Each theory case still gets a fresh class instance, so the constructor's `TestApp.SetEntryAssembly()` runs before every width. `Open` and `FileClose` bracket each case the same way they bracket each test today.

@@ -19,13 +19,14 @@
 	{
 		static readonly Color Green = Color.FromArgb(100, 150, 50), Pink = Color.FromArgb(250, 20, 130);
 
-		// width 5: the 24bpp stride (16) is padded; three rows, one pixel odd
-		static Bitmap Image(Color c, Color odd)
+		// three rows, one pixel odd (the middle of row 1). The 24bpp stride rounds 3 * width up
+		// to a multiple of 4, so widths 2, 3, 4 and 5 give 2, 3, 0 and 1 bytes of row padding.
+		static Bitmap Image(int width, Color c, Color odd)
 		{
-			Bitmap bmp = new Bitmap(5, 3, PixelFormat.Format24bppRgb);
+			Bitmap bmp = new Bitmap(width, 3, PixelFormat.Format24bppRgb);
 			for (int y = 0; y < bmp.Height; y++)
 				for (int x = 0; x < bmp.Width; x++)
-					bmp.SetPixel(x, y, x == 2 && y == 1 ? odd : c);
+					bmp.SetPixel(x, y, x == width / 2 && y == 1 ? odd : c);
 			return bmp;
 		}
 
@@ -41,6 +42,20 @@
 				}
 		}
 
+		// Runs the BitmapData form over the whole of src into dst, which must have the same size.
+		// Both bitmaps are unlocked before the result is returned, so a failing Assert never
+		// leaves them locked.
+		static bool ApplyViaData(ColorManagement cm, Bitmap src, Bitmap dst)
+		{
+			Rectangle all = new Rectangle(0, 0, src.Width, src.Height);
+			BitmapData s = src.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData d = dst.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			bool ok = cm.ApplyColorManagement(s, d);
+			src.UnlockBits(s);
+			dst.UnlockBits(d);
+			return ok;
+		}
+
 		public ColorManagementTests()
 		{
 			// xUnit builds a new instance for every test, so this runs before each test builds its
@@ -54,11 +69,15 @@
 			return cm;
 		}
 
-		[Fact]
-		public void SrgbImageOnAnSrgbMonitorIsUnchanged()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SrgbImageOnAnSrgbMonitorIsUnchanged(int width)
 		{
 			ColorManagement cm = Open(new ColorManagement(1u, 1u));
-			using (Bitmap src = Image(Green, Pink))
+			using (Bitmap src = Image(width, Green, Pink))
 			using (Bitmap dst = cm.ApplyColorManagement(src))
 			{
 				AllNear(src, dst, c => c);
@@ -66,11 +85,15 @@
 			cm.FileClose();
 		}
 
-		[Fact]
-		public void AdobeRgbImageIsMatchedToSrgbOnEveryRow()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AdobeRgbImageIsMatchedToSrgbOnEveryRow(int width)
 		{
 			ColorManagement cm = Open(new ColorManagement(2u, 1u));
-			using (Bitmap src = Image(Green, Green))
+			using (Bitmap src = Image(width, Green, Green))
 			using (Bitmap dst = cm.ApplyColorManagement(src))
 			{
 				// Every pixel is Green, so one fixed expected colour (66, 151, 33) serves the
@@ -80,22 +103,19 @@
 			cm.FileClose();
 		}
 
-		[Fact]
-		public void BitmapDataAndColourFormsAgreeWithTheBitmapForm()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void BitmapDataAndColourFormsAgreeWithTheBitmapForm(int width)
 		{
 			ColorManagement cm = Open(new ColorManagement(2u, 1u));
-			using (Bitmap src = Image(Green, Pink))
+			using (Bitmap src = Image(width, Green, Pink))
 			using (Bitmap viaBitmap = cm.ApplyColorManagement(src))
-			using (Bitmap viaData = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+			using (Bitmap viaData = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
 			{
-				Rectangle all = new Rectangle(0, 0, 5, 3);
-				BitmapData s = src.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-				BitmapData d = viaData.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-				bool ok = cm.ApplyColorManagement(s, d);
-				// Both bitmaps are unlocked before any assertion, so a failing Assert never leaves
-				// them locked.
-				src.UnlockBits(s);
-				viaData.UnlockBits(d);
+				bool ok = ApplyViaData(cm, src, viaData);
 				Assert.True(ok);
 				AllNear(viaBitmap, viaData, c => c);
 				// The single-Color form must give exactly the ARGB the Bitmap form gave for pixel
@@ -105,22 +125,21 @@
 			cm.FileClose();
 		}
 
-		[Fact]
-		public void MissingMonitorProfileGivesAnUnmatchedCopy()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void MissingMonitorProfileGivesAnUnmatchedCopy(int width)
 		{
 			ColorManagement cm = Open(new ColorManagement(1u, "/nonexistent.icc"));
-			using (Bitmap src = Image(Green, Pink))
+			using (Bitmap src = Image(width, Green, Pink))
 			using (Bitmap dst = cm.ApplyColorManagement(src))
-			using (Bitmap other = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+			using (Bitmap other = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
 			{
 				Assert.NotSame(src, dst);
 				AllNear(src, dst, c => c);
-				Rectangle all = new Rectangle(0, 0, 5, 3);
-				BitmapData s = src.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-				BitmapData d = other.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-				bool ok = cm.ApplyColorManagement(s, d);
-				src.UnlockBits(s);
-				other.UnlockBits(d);
+				bool ok = ApplyViaData(cm, src, other);
 				// With an unreadable monitor profile, the Bitmap form still returns a separate,
 				// unchanged copy, while the BitmapData form reports failure.
 				Assert.False(ok);	// ViewController then shows the unmatched strip
